A failure in one optional part of analysis startup currently does more damage than it should. If the CUDA check throws, service startup fails. If one analysis extension fails to initialize, the core's own operations are lost with it. Neither case leaves a message from this service saying which step went wrong. Startup should continue when the CUDA check or extension initialization fails, keeping whatever was already collected, and the cause should be logged. When pending preference changes cannot be applied on stop, that should be logged too, but the failure must still reach the caller.

The service runs three steps that depend on things outside its control: the CUDA check at the end of startup, the collection of extension providers, and the applying of preferences on stop. None of them has any error handling around it, so an exception leaves with whatever text its origin gave it. Apart from the progress text "checking CUDA ...", nothing from this service says which step was running. The three failures do not deserve the same answer, though, so I want to decide each one separately.

The CUDA check comes after the token provider factory has been installed and is the last thing before StartAsync returns its completed task. Suppose a native library is missing and the Verify call throws a DllNotFoundException. Today that exception leaves StartAsync, and the completed task is never returned, although everything before the check has gone through. With the new lines the same exception is caught, logged as a warning with its details, and StartAsync returns the completed task as usual. I put the logger factory hand-over for CudaManagement inside the same guard, since it belongs to the same optional step.

Verify takes a second argument, false here, whose meaning I should check before relying on it. It probably asks for a lenient check, which would fit treating the result as advisory. Even so, a lenient check can still throw when native code fails to load, so the guard is worth having either way. One limit remains: if the managed assembly behind these calls is missing altogether, the runtime can fail while compiling StartAsync itself, before the guard is entered. That is a broken installation rather than a machine without a GPU, and I leave it alone.

In GetExtensionProviders the list starts with AnalysisCorePlugin, and InitExtensions then gets providers.Add as its callback. Take three extensions where the second one throws during initialization. Today the exception leaves the method and the list is discarded, including the core plugin and the first extension. With the new lines the method returns the core plugin and the first extension, and the error entry reports 1 extension added, because I subtract the core plugin from the count. If the very first extension throws, the entry says 0 and the list holds only the core plugin.

The third extension in that example is still lost, because the loop over extensions probably sits inside InitExtensions and I can only guard the call as a whole. Wrapping the callback instead would not help: it only performs the Add, which is not where an extension fails. Isolating each extension would be a change to the helper. The message therefore states that the remaining ones are unavailable, and the method's summary has to mention the shortened list, since it promises every registered provider today.

Stopping is different, because a failed ApplyChanges means the user's changes may be lost. Swallowing that would make the stop look successful. I log it as an error and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. I considered clearing m_preferencesProvider in a finally block, but today the field keeps its value when ApplyChanges throws, and that lets a repeated stop try again. I keep that behaviour and say so in a comment.

All three places need a logger, and the constructor already receives the logger factory, so I create one there for this class. The constructor signature stays as it is, which matters because the service is registered by type through AddStartup and must be constructed as before. When nothing throws, the steps run in the same order with the same results.

Tests should pin down three things. An extension initializer that throws must still leave the core plugin first in the list, followed by the extensions added before the failure. A throwing CUDA check must still give a completed task and one warning. A throwing ApplyChanges must log an error, pass the same exception on, and be attempted again by a second StopAsync. A stop without a provider should remain a quiet success, since the null-conditional call is kept.

@@ -16,11 +16,13 @@
     internal class AnalysisCoreService : IStartupService
     {
         ILoggerFactory m_loggerFactory;
+        ILogger m_logger;
         preferences.PreferencesProvider? m_preferencesProvider;
 
         public AnalysisCoreService(ILoggerFactory loggerFactory)
         {
             m_loggerFactory = loggerFactory;
+            m_logger = loggerFactory.CreateLogger(typeof(AnalysisCoreService));
         }
 
         public System.Threading.Tasks.Task StartAsync(IProgressMonitor monitor)
@@ -42,22 +44,43 @@
             AiModelSupportProvider.UseAccessTokenProvider(() => new AiModelAccessTokenProvider());
 
             monitor.Task = "checking CUDA ...";
-            CudaManagement.UseLoggerFactory(m_loggerFactory);
-            CudaSupport.Verify(m_loggerFactory.CreateLogger(typeof(CudaSupport)), false);
+            try
+            {
+                CudaManagement.UseLoggerFactory(m_loggerFactory);
+                CudaSupport.Verify(m_loggerFactory.CreateLogger(typeof(CudaSupport)), false);
+            }
+            catch (System.Exception ex)
+            {
+                // The analysis core is already configured at this point, so a failing check must
+                // not keep the application from starting.
+                m_logger.LogWarning(ex, "The CUDA check failed. Startup continues without a verified CUDA installation.");
+            }
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
         public System.Threading.Tasks.Task StopAsync()
         {
-            m_preferencesProvider?.ApplyChanges();
+            try
+            {
+                m_preferencesProvider?.ApplyChanges();
+            }
+            catch (System.Exception ex)
+            {
+                // The provider is kept, so the changes are not dropped and a repeated stop can
+                // try to apply them again.
+                m_logger.LogError(ex, "The pending analysis preference changes could not be applied.");
+                throw;
+            }
+
             m_preferencesProvider = null;
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
         /// <summary>
         /// Collects the core's own operations and every extension provider registered under the
-        /// "analysis" key into a materialized list.
+        /// "analysis" key into a materialized list. If initializing the extensions fails, the
+        /// error is logged and the list holds the providers collected up to that point.
         /// </summary>
         private System.Collections.Generic.IEnumerable<AnalysisExtensionProvider> GetExtensionProviders()
         {
@@ -65,7 +88,15 @@
             providers.Add(new AnalysisCorePlugin());
             // Extensions are appended after the core plugin, so the core's own operations come
             // first in the list.
-            calnera.browser.runtime.ExtensionHelper.InitExtensions<AnalysisExtensionProvider>("analysis", providers.Add);
+            try
+            {
+                calnera.browser.runtime.ExtensionHelper.InitExtensions<AnalysisExtensionProvider>("analysis", providers.Add);
+            }
+            catch (System.Exception ex)
+            {
+                // The core plugin is in the list as well, but it is not an extension.
+                m_logger.LogError(ex, "Initializing the analysis extensions failed after {Count} had been added. The remaining extensions are unavailable.", providers.Count - 1);
+            }
             return providers;
         }
     }
